The test results list page loads its table in two separate places. The first request goes through LoadData. The refresh that a child window triggers has its own inline copy of the transaction, load, bind and error alert code in Page_Load, and that copy bypasses LoadData entirely. Any customisation made in LoadData_Base therefore never applies after a child window closes, and the two copies can drift apart. I want one loading path that serves both the first request and the child window refresh. Ordinary postbacks and the error alert should behave exactly as they do today.

Right now Page_Load does two different jobs. On the first request it sets the validation summary header, calls LoadData and returns. On a postback it compares Request["__EVENTTARGET"] with the literal "ChildWindowPostBack". When they match, it starts a transaction, loads TestResultsTableControl, binds the page, turns any exception into a script alert under Page_Load_Error_Message, and ends the transaction in a finally block. LoadData only forwards to LoadData_Base, and LoadData_Base does the same four steps behind a !IsPostBack guard.

So the loading code exists twice. The copies are close today, but they differ in one way that matters. LoadData_Base is the hook this page pattern offers for customising how the page loads, and the refresh branch never calls it. If someone changes LoadData_Base, for example to load extra controls or to set state before binding, a child window refresh quietly skips that change. The page then shows something different from what it showed on the first load.

The guard in LoadData_Base is also fragile. It checks !this.IsPostBack in the try block and again in the finally block, and the transaction calls pair only because IsPostBack cannot change during a request. The comment has to argue that point. It would be clearer to decide once whether a load is needed, and only then enter a block where StartTransaction and EndTransaction are unconditional.

My plan is to make LoadData the single entry point for both cases. Page_Load still calls Authorize first, on every request. It still sets ValidationSummary1.HeaderText only when the request is not a postback. After that it always calls LoadData. LoadData_Base decides whether this request needs a load. If it does, it hands off to one private routine that holds the one copy of the transaction, load, bind and alert code. If it does not, it returns before any transaction starts.

The decision itself lives in a protected virtual method, RequiresDataLoad. It returns true on the first request or on a child window postback. A protected property, IsChildWindowPostBack, wraps the event target check. It also requires IsPostBack, so a first request whose query string happens to carry an __EVENTTARGET is not counted twice; that case returns true through !IsPostBack anyway. I make RequiresDataLoad virtual so a subclass can add more refresh triggers without copying the transaction code. The literal "ChildWindowPostBack" becomes a public constant, ChildWindowPostBackTarget, because client script and child windows post that exact value. Naming it once keeps the page side and the client side from drifting apart. The value does not change, so nothing a child window posts today stops working.

I considered a lighter fix: leave Page_Load as it is and have the refresh branch call LoadData with the IsPostBack guard dropped. That still leaves a special case in Page_Load, and LoadData_Base would need some other way to know it is being called for a refresh. Another option is to make LoadData_Base always load and move every decision into Page_Load. That changes what LoadData does when it is called on an ordinary postback: today it does nothing there. The page pattern probably relies on LoadData being safe to call more than once, so I keep that no-op.

Walking through the cases with concrete values. On a first request IsPostBack is false. Today the header is set, LoadData runs, LoadData_Base sees !IsPostBack, starts a transaction, loads, binds and ends the transaction, and Page_Load returns. Afterwards the header is set the same way, LoadData runs, RequiresDataLoad returns true through !IsPostBack, and the private routine performs the same four steps in the same order. The visible result is identical.

On a postback whose __EVENTTARGET is "ChildWindowPostBack", the code today skips the header, skips LoadData and runs the inline block. Afterwards it skips the header, calls LoadData, and IsChildWindowPostBack is true, so RequiresDataLoad is true and the same transaction, load, bind and alert happen, now by way of LoadData_Base. Without customisations the output is the same. With customisations the refresh finally honours them, which is the point of the change.

On an ordinary postback, say one whose __EVENTTARGET names a button in the table control, the code today does nothing in Page_Load beyond calling Authorize. Afterwards LoadData is called, RequiresDataLoad returns false because IsPostBack is true and the target does not match, and LoadData_Base returns before touching DbUtils. So no transaction starts or ends on these requests, the same as today. This matters because the table control probably runs its own transactions for button events, and an extra outer transaction could interfere with them.

Error handling keeps its current shape. The private routine wraps StartTransaction, TestResultsTableControl.LoadData and DataBind in one try block. It reports ex.Message through MiscUtils.RegisterJScriptAlert under the same Page_Load_Error_Message key and calls EndTransaction in finally. As before, if StartTransaction itself throws, the alert is registered and EndTransaction still runs. The only difference is that the finally block no longer re-checks IsPostBack, because the decision is made once, before the try.

Several comments become false and need rewriting. The file header says a ChildWindowPostBack postback reloads the table on its own, separate from the first load. The Page_Load summary says the method returns after the first load so that the refresh branch runs only on postbacks. The comment inside LoadData_Base explains pairing through two IsPostBack checks. Each of these should describe the single path instead. I also add short summaries to LoadData and the new members. The two web methods and GetRecordFieldValue_Base and GetImage_Base are unrelated to loading, so I leave them alone. BasePage_PreRender, the constructor and Page_InitializeEventHandlers also stay as they are.

Other code in the program refers to the control namespace for this page, in the table control and its row class. It does not depend on how the page loads, and none of the protected control fields change. LoadData and LoadData_Base keep their public signatures. The one observable difference for a caller is that LoadData called during a child window postback now loads the table. Previously it did nothing there. Page_Load is probably the only caller, and it now relies on exactly that.

A test should cover the three request kinds. On a first request, expect exactly one StartTransaction/EndTransaction pair, one table load and the header text set. On a ChildWindowPostBack postback, expect one pair and one load, with the header left unchanged. On a postback with any other target, expect no DbUtils calls and no load. A further case should make the table control's LoadData throw on a refresh and check that the alert is registered under Page_Load_Error_Message and the transaction is still ended. Finally, a subclass that overrides RequiresDataLoad to return false should see no load even on the first request, which shows the decision really has a single home.

@@ -1,7 +1,8 @@
 /*
- * Lists test results. Page_Load authorizes the user. On the first request it sets the validation
- * header and loads the table control within a database transaction. A postback whose __EVENTTARGET
- * is ChildWindowPostBack reloads and rebinds the table. Two static web methods let client script
+ * Lists test results. Page_Load authorizes the user and, on the first request, sets the validation
+ * header. Loading always goes through LoadData: the first request and a postback whose
+ * __EVENTTARGET is ChildWindowPostBack both load and bind the table control within one database
+ * transaction, while other postbacks load nothing. Two static web methods let client script
  * fetch a field value or an image tag for popups, each delegating to a _Base method.
  * IRequiresSessionState gives the handler read/write session access.
  */
@@ -35,6 +36,11 @@
     protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
     /// <summary>
+    /// Value of __EVENTTARGET that a child window posts back to ask this page to refresh its table.
+    /// </summary>
+    public const string ChildWindowPostBackTarget = "ChildWindowPostBack";
+
+    /// <summary>
     /// Construction only attaches the Init and Load handlers; no data is touched until Page_Load.
     /// </summary>
     public ShowTestResultsTablePage()
@@ -42,9 +48,33 @@
         this.Initialize();
     }
 
+    /// <summary>
+    /// Single entry point for loading the page. Safe to call on any request: it loads only when
+    /// RequiresDataLoad says this request needs it.
+    /// </summary>
     public void LoadData()
     {
         this.LoadData_Base();
+    }
+
+    /// <summary>
+    /// True when this request is a postback raised by a child window asking the page to refresh.
+    /// </summary>
+    protected bool IsChildWindowPostBack
+    {
+        get
+        {
+            return this.IsPostBack && this.Request["__EVENTTARGET"] == ChildWindowPostBackTarget;
+        }
+    }
+
+    /// <summary>
+    /// True on the first request and on a child window refresh; false for every other postback.
+    /// A subclass may widen this to add further refresh triggers.
+    /// </summary>
+    protected virtual bool RequiresDataLoad()
+    {
+        return !this.IsPostBack || this.IsChildWindowPostBack;
     }
 
     /// <summary>
@@ -84,8 +114,8 @@
     }
 
     /// <summary>
-    /// Authorize runs before anything else on every request. After the first load the method
-    /// returns, so the refresh branch below runs only on postbacks.
+    /// Authorize runs before anything else on every request. The validation header is set only on
+    /// the first request; loading is then left to LoadData, which decides whether to load at all.
     /// </summary>
     protected virtual void Page_Load(object sender, EventArgs e)
     {
@@ -94,31 +124,11 @@
         if (!this.IsPostBack)
         {
             this.ValidationSummary1.HeaderText = GetResourceValue("ValidationSummaryHeaderText", "velnelio");
-            this.LoadData();
-            return;
         }
 
-        // A reload happens only when the event target equals ChildWindowPostBack; other postbacks
-        // skip loading here.
-        if (this.Request["__EVENTTARGET"] == "ChildWindowPostBack")
-        {
-            try
-            {
-                // The finally block always ends this transaction, even when loading throws, and
-                // the error is shown as a script alert.
-                DbUtils.StartTransaction();
-                this.TestResultsTableControl.LoadData();
-                this.DataBind();
-            }
-            catch (Exception ex)
-            {
-                MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-            }
-            finally
-            {
-                DbUtils.EndTransaction();
-            }
-        }
+        // The first request and a child window refresh both load through LoadData, so any
+        // customisation of LoadData_Base applies to both; other postbacks load nothing here.
+        this.LoadData();
     }
 
     /// <summary>
@@ -146,17 +156,28 @@
 
     public void LoadData_Base()
     {
+        // Decided once, before any transaction starts, so StartTransaction and EndTransaction
+        // always pair. Ordinary postbacks return here without touching the database.
+        if (!this.RequiresDataLoad())
+        {
+            return;
+        }
+
+        this.LoadTableInTransaction();
+    }
+
+    /// <summary>
+    /// Loads and binds the table inside one database transaction. The finally block always ends
+    /// the transaction, even when loading throws, and a failure becomes an alert under
+    /// Page_Load_Error_Message.
+    /// </summary>
+    private void LoadTableInTransaction()
+    {
         try
         {
-            // Both transaction calls are guarded by !IsPostBack, which is fixed for the request,
-            // so they pair. On a postback nothing happens, and a failure becomes an alert under
-            // Page_Load_Error_Message.
-            if (!this.IsPostBack)
-            {
-                DbUtils.StartTransaction();
-                this.TestResultsTableControl.LoadData();
-                this.DataBind();
-            }
+            DbUtils.StartTransaction();
+            this.TestResultsTableControl.LoadData();
+            this.DataBind();
         }
         catch (Exception ex)
         {
@@ -164,10 +185,7 @@
         }
         finally
         {
-            if (!this.IsPostBack)
-            {
-                DbUtils.EndTransaction();
-            }
+            DbUtils.EndTransaction();
         }
     }
 }
